While the exposition trackbar thumb is held, the tooltip shows only a bare factor such as 0.5. The maximum next to it is given in cd/m² or lux, so the user has to multiply in their head to know which luminance or illuminance they are about to choose. Let the tooltip also give that visible value with its unit, following the view's rendering goal. The factor should stay first, as it reads today. When the goal has no such unit, or no usable maximum is available, the tooltip should keep showing the factor alone.

While the thumb is down, UpdateFromOutside maps the trackbar position to a factor, sets the tooltip delays and passes scaleValue.ToString() to SetToolTip. That is all the user gets: a number with no unit. The maximum text box, by contrast, is written as MaxEnergyValue followed by a unit, so the two readings of the same control do not speak the same language. Someone aiming for a given luminance has to take the factor, look at the maximum and multiply.

The relation needed is already in the class. EnergyFactor is computed as MaxVisibleValue over MaxEnergyValue, and the comment beside it gives the case of visible 250 over maximum 500 going through the step list as 0.5. Read the other way, a factor times the maximum is the visible value. I take the factor under the thumb to be on that same scale, which fits how the control is synchronised; how the engine applies it after release is probably the same, but that is worth checking once against a real view.

For the maximum there are two candidates: parent.MaxEnergyValue, or the probe. I prefer the probe. UpdateFromOutside fetches it before branching, so it is at hand in the held state without another engine request for it. It also lets me choose the maximum and the unit in one switch on the current rendering goal. With the parent's stored value, the number could come from an earlier refresh while the unit came from the goal as it stands now, and a luminance figure labelled lux is worse than no figure. The price is that the tooltip's maximum may run slightly ahead of the text box if the scene changes during a drag, which I accept.

The goals fall into three groups. Luminance and its false colour variant use GetMaxValueAsLuminance and cd/m², illuminance and its false colour variant use GetMaxValueAsIlluminance and lux, and anything else has no unit to offer. For that last group the text stays exactly the factor, so the tooltip never becomes empty or carries an invented unit.

The maximum itself can be unusable. The class already notes that a zero maximum gives an infinite or NaN ratio, and a tooltip built on one would read as zero cd/m² whatever the position. I therefore require a positive, finite maximum and fall back to the factor otherwise. Writing the test as a negated greater-than also catches NaN, since every greater-than comparison with NaN is false.

Take a luminance view with a maximum of 500 and a thumb position that maps to 0.5. Today the tooltip reads 0.5; afterwards it reads 0.5 (250 cd/m²). With an illuminance goal and a maximum of 2000, the same position gives 0.5 (1000 lux) instead of 0.5. With a maximum of 0 it reads 0.5 both before and after.

The factor keeps its plain ToString, so the leading part of the text is what users see now. The visible value is a product of two floats and can carry a long tail of digits, so I limit it to three decimals and drop trailing zeros. A value below half a thousandth then shows as 0, which seems tolerable with the exact factor right beside it. Both numbers follow the current culture's decimal separator. The delays, ShowAlways and the point at which the tooltip is set remain as they are, and so does the signature of UpdateFromOutside, which the configurator control calls with itself and its view.

A test should pin the text for one luminance goal and one illuminance goal, including a false colour variant, then the factor-only result for another goal and for maxima of zero, NaN and infinity. It should fix the culture first, or the separator will make it brittle. The opening description of the class and the comment in the held branch both speak of the factor only, so they need to mention the visible value too.

@@ -2,7 +2,8 @@
  * Maps the exposition trackbar of a configurator control to engine exposure factors and back, and
  * sends exposure and tone-mapping changes to the engine through InputWrapper. UpdateFromOutside is
  * the entry point. It reads the view's exposition probe, then either re-syncs the controls from
- * that probe, commits the trackbar position, or shows the factor under the thumb. Both conversions
+ * that probe, commits the trackbar position, or shows the factor under the thumb together with the
+ * visible value it stands for. Both conversions
  * walk Data.ExpositionTrackbarStepList in order. Each step pairs a fraction of the trackbar
  * maximum with the exposition value reached there. Working values and the LockTrackbarEvent flag
  * live on the parent control, not in this lazily created singleton.
@@ -61,14 +62,14 @@
 					ChangeExposition(parent, W_EXPOSITION_STATUS.STATIC);
 					break;
 				case EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_DOWN:
-					// The tooltip shows the mapped factor, not the raw position; the ToolTip
-					// delays are in milliseconds.
+					// The tooltip shows the mapped factor and its visible value, not the raw
+					// position; the ToolTip delays are in milliseconds.
 					float scaleValue = ConvertCustomScaleToReinhartFactor(parent, parent.ExpositionTrackBar.Value);
 					parent.ToolTip.AutoPopDelay = 5000;
 					parent.ToolTip.InitialDelay = 1000;
 					parent.ToolTip.ReshowDelay = 1000;
 					parent.ToolTip.ShowAlways = true;
-					parent.ToolTip.SetToolTip(parent.ExpositionTrackBar, scaleValue.ToString());
+					parent.ToolTip.SetToolTip(parent.ExpositionTrackBar, GetDragToolTipText(associateView, probe, scaleValue));
 					break;
 			}
 		}
@@ -194,6 +195,40 @@
 		#region PRIVATE_METHOD
 
 		/// <summary>
+		/// Text shown while the thumb is held: the mapped factor, then the visible value it stands
+		/// for. Factor 0.5 with a luminance maximum of 500 gives "0.5 (250 cd/m²)". A goal that is
+		/// neither luminance nor illuminance, or an unusable maximum, gives the factor alone.
+		/// </summary>
+		private string GetDragToolTipText(IBView associateView, IBExpositionProbe probe, float factor)
+		{
+			string factorText = factor.ToString();
+			// Maximum and unit are chosen together, so they always belong to the same goal.
+			float maxValue;
+			string unit;
+			switch (associateView.GetRenderingGoal())
+			{
+				case M_RENDERING_GOAL.RENDERING_GOAL_LUMINANCE:
+				case M_RENDERING_GOAL.RENDERING_GOAL_LUMINANCE_FALSE_COLOR:
+					maxValue = probe.GetMaxValueAsLuminance();
+					unit = "cd/m²";
+					break;
+				case M_RENDERING_GOAL.RENDERING_GOAL_ILLUMINANCE:
+				case M_RENDERING_GOAL.RENDERING_GOAL_ILLUMINANCE_FALSE_COLOR:
+					maxValue = probe.GetMaxValueAsIlluminance();
+					unit = "lux";
+					break;
+				default:
+					return factorText;
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(maxValue > 0) || float.IsInfinity(maxValue))
+				return factorText;
+
+			return factorText + " (" + (factor * maxValue).ToString("0.###") + " " + unit + ")";
+		}
+
+		/// <summary>
 		/// STATIC takes the visible value from the probe's measured luminance or illuminance.
 		/// DYNAMIC scales the maximum by the probe's arbitrary max energy. Any other status sets
 		/// both values to the maximum, giving EnergyFactor 1 with the reset button disabled. A goal
@@ -281,6 +316,7 @@
 			}
 			parent.ExpositionMaxValueTextBox.Text = parent.MaxEnergyValue + " " + unit;
 			// Example: visible 250 over maximum 500 puts 0.5 through the step list.
+			// GetDragToolTipText applies the reverse, factor times maximum, while dragging.
 			parent.EnergyFactor = parent.MaxVisibleValue / parent.MaxEnergyValue;
 
 			// A zero maximum gives an infinite or NaN ratio, and then the trackbar keeps its
